The visualization back-end tests bury what they check under setup. The same host commands and type guids are spelled out again in almost every case, and three cases write their Structured Text source to a fixed file name in the temp folder. Some results are also lumped together: the image check counts two warnings without saying which ids caused them, and the login check never sees one broken rule alone. Give the tests one common way to set up their project, sources and elements, and make those cases say exactly which input leads to which result. Every existing check must stay.

Most of the cases here need roughly the same scene: a project, a device PLC, an application App, usually a visualization, and a small program compiled into the application. Six places write out the device and application commands with their full guids, and five of them start a new project first. The guids carry no meaning for a reader, so it takes comparison by eye to see that two cases set up the same thing. That repetition is the first thing I want to remove, because it hides the few lines in which the cases really differ.

The sources are handled in two ways. The two label format cases and the image case write to fixed names such as visuobject-label.st directly in the temp folder, while the login setup and the used-variables case create a newly named folder. Fixed names mean that two test runs on one machine share a file, and one may overwrite or block the file while the other is using it. The login setup already has the better habit, so I make it the only one.

I put the setup into a few private static helpers at the top of the class. One starts the project with PLC/App, one adds only a device with its application, one adds a visualization, one compiles a program, and others read an object by path and build an element. They are small on purpose: a case still says which visualization it adds and which variables its program has, since that is what it is about. One large setup method with many options would hide this again.

A fixture or constructor that prepares everything once is the other obvious route. I decide against it because the cases do not want the same scene. The first visualization case deliberately works with a uniquely named device so that it can live in a project other tests have used, and the image case needs its pool before the program is compiled. Helpers called in order keep the sequence visible in each case, and I keep that sequence as it is today.

The compile helper has to produce the same source text as before. For VisuFbLabel with m_rWidth : REAL and m_sFormat : STRING, the present string is PROGRAM VisuFbLabel, then VAR m_rWidth : REAL; m_sFormat : STRING; END_VAR, then END_PROGRAM, each on its own line. The helper puts a semicolon after each variable and joins them with a space, which gives exactly that text. Only the file name changes: it becomes the program name with .st, as the used-variables case already does for Lamp, Histogram and Table.

Reading an object goes through a helper that returns the meta object rather than the visualization. Some cases want IVisualObject, the login setup wants VisualObject, and the image case passes the meta object itself to the checker. Leaving the cast with the case keeps each variable's type as it is now, so nothing depends on how those types relate. The project handle is looked up on every call, because each new project replaces the primary one and a stored handle would probably go stale.

The two label format cases share their whole scene down to the identifier Label1, so they get a helper that returns the label and hands out the visualization. The formats and the width stay in the cases. The first case relies on the width never being assigned, and that stays true because the helper assigns no member.

LoginVisu and ElementList are a different matter, since other test classes use them. I know that the code generation tests call LoginVisu with an out ICompileContext, and that several editor tests fill an ElementList. So LoginVisu keeps its signature, its visualization named Login and its two programs with the same variables, and only its body is shortened. ElementList is left alone.

With the setup out of the way, the weak assertions stand out. The image case feeds five ids, "Logo", "Images.Logo", "", "Missing" and "Other.Logo", and then asserts one distinct text and a count of two. Suppose a checker wrongly warned of "Logo" and of the empty id but accepted "Missing" and "Other.Logo". The distinct text would still be the one expected and the count would still be two, so the case would pass on a checker that has it backwards.

I record the ids after which the error list has grown and compare them with "Missing" and "Other.Logo". The backwards checker then yields "Logo" and the empty id, and the case fails with the offending ids in its output. The distinct text and the count stay as they are, because they pin down the wording, the element index and the absence of a second warning for one id. If the checker ever collected its warnings and delivered them later, the present count right after the loop would probably already fail, so comparing the count around each call adds no new assumption.

The login check has a similar gap. The present case puts a duplicated placeholder and a meter in one visualization and expects both messages in order. That shows the combination, but not that each message depends on its own cause alone. The other case checks a sound visualization twice, so nothing covers a sound list that follows a reported one on the same checker.

I therefore add a case that gives one visualization four element lists in turn. A single $USERNAME_STAR$ must pass, since a family used once is no duplicate. $USERNAME$ with $USERNAME_STAR$ must give only the duplicate message, and $USERNAME$ with a meter must give only the unsupported message. A lone $USERNAME$ must then pass again, which would fail if counts from the earlier lists were carried over. The three login cases build their elements through one helper that takes the texts, with null still standing for a meter, so each list reads as a single line.

The used-variables case gets one more visualization for the same reason. Lamp with Histogram gives 1, 1, 100, 1 and Table alone gives 1, but nothing shows the two special rules side by side. With Table first and Histogram second, the table's INDEX expression is left out, its other expression counts 1, and the histogram follows with 100 and 1, so the expected factors are 1, 100, 1. A checker that let the histogram's factor stick to the table, or skipped the expression after an INDEX one, would give something else.

What I have to watch is that no existing expectation is lost in the move. The refused visualization directly under the device still expects InvalidOperationException, both format cases keep their severities and the full message comparison, and the login texts are unchanged. Whether the new expectations hold against the real checkers still has to be confirmed by running the class; I derive them from the rules the present cases already state.

@@ -27,6 +27,76 @@
     [Collection("Host")]
     public class VisualObjectTests
     {
+        // The type guids the host commands take: the factories of the objects the tests add, and
+        // the one the compile command is given for Structured Text.
+        private const string DeviceFactory = "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6";
+        private const string ApplicationFactory = "ECADC42E-716E-4FF3-A93C-0CD143F9743F";
+        private const string VisualizationFactory = "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4";
+        private const string StructuredTextCompiler = "D606AFCB-1826-4FE0-B6D4-B9E285176C8D";
+
+        /// <summary>The primary project's handle, looked up on each use because a test may have started a new project.</summary>
+        private static int ProjectHandle => SystemInstances.Engine.Projects.PrimaryProject.Handle;
+
+        /// <summary>Starts a new project whose device PLC holds the application App.</summary>
+        private static void NewApplication()
+        {
+            HostRunner.Program.Run("new-project", "Visu");
+            AddDeviceWithApplication("PLC");
+        }
+
+        /// <summary>Adds a device at the root of the primary project and the application App below it.</summary>
+        private static void AddDeviceWithApplication(string device)
+        {
+            HostRunner.Program.Run("add-object", DeviceFactory, "-", device, "4096", "1000 0010");
+            HostRunner.Program.Run("add-object", ApplicationFactory, device, "App");
+        }
+
+        /// <summary>Adds a visualization below the object at the given path.</summary>
+        private static void AddVisualization(string parent, string name)
+        {
+            HostRunner.Program.Run("add-object", VisualizationFactory, parent, name);
+        }
+
+        /// <summary>
+        /// Compiles a program that only declares the given variables into PLC/App, which makes its
+        /// signature known to the application's compile context. Each call writes its source to a
+        /// newly named folder, so no two calls or test runs share a file.
+        /// </summary>
+        private static void Compile(string program, params string[] variables)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string file = Path.Combine(dir, program + ".st");
+            File.WriteAllText(file, "PROGRAM " + program + "\nVAR " + string.Join(" ", variables.Select(v => v + ";")) + " END_VAR\nEND_PROGRAM\n");
+            HostRunner.Program.Run("compile", StructuredTextCompiler, file, "PLC/App");
+        }
+
+        /// <summary>The compile context of PLC/App, which gives the signatures of the compiled programs.</summary>
+        private static ICompileContext ApplicationContext() => SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid);
+
+        /// <summary>
+        /// Find resolves the slash path to an object guid; GetObjectToRead loads its meta object by
+        /// project handle. The meta object's Object is the visualization itself.
+        /// </summary>
+        private static IMetaObject ReadObject(string path) => SystemInstances.ObjectMgr.GetObjectToRead(ProjectHandle, HostRunner.Program.Find(path).ObjectGuid);
+
+        /// <summary>An element on the signature of a compiled program, owned by the visualization with the given guid.</summary>
+        private static GenericVisualElem NewElem(ICompileContext context, string program, string identifier, Guid visuGuid)
+        {
+            var elem = new GenericVisualElem();
+            elem.Init(new InitData { Signature = context.GetSignature(program), Identifier = identifier, OwningObjectGuid = visuGuid });
+            return elem;
+        }
+
+        /// <summary>A label with a width and a format, neither assigned yet, in the visualization MainVisu of a new project.</summary>
+        private static GenericVisualElem FormatLabel(out IVisualObject visu)
+        {
+            NewApplication();
+            AddVisualization("PLC/App", "MainVisu");
+            Compile("VisuFbLabel", "m_rWidth : REAL", "m_sFormat : STRING");
+            visu = (IVisualObject)ReadObject("PLC/App/MainVisu").Object;
+            return NewElem(ApplicationContext(), "VisuFbLabel", "Label1", visu.MetaObject.ObjectGuid);
+        }
+
         /// <summary>
         /// Created by type guid, the settings start at none; the clone keeps the keypad type but
         /// comes back with PositionX null, while the original still holds "120".
@@ -59,18 +129,13 @@
             // A unique device name keeps this device apart from devices other tests added to the
             // same shared project.
             string device = "PLC" + Guid.NewGuid().ToString("N");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", device, "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", device, "App");
-            const string factory = "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4";
-            HostRunner.Program.Run("add-object", factory, device + "/App", "MainVisu");
-            HostRunner.Program.Run("add-object", factory, device + "/App", "Visu2");
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            // Find resolves the slash path to an object guid; GetObjectToRead loads its meta
-            // object by project handle, and Object is the visualization itself.
-            var visu = (IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find(device + "/App/Visu2").ObjectGuid).Object;
+            AddDeviceWithApplication(device);
+            AddVisualization(device + "/App", "MainVisu");
+            AddVisualization(device + "/App", "Visu2");
+            var visu = (IVisualObject)ReadObject(device + "/App/Visu2").Object;
             Assert.Equal("Visu2", visu.MetaObject.Name);
             Assert.Empty(visu.VisualElemList);
-            Assert.Throws<InvalidOperationException>(() => HostRunner.Program.Run("add-object", factory, device, "BadVisu"));
+            Assert.Throws<InvalidOperationException>(() => AddVisualization(device, "BadVisu"));
         }
 
         /// <summary>
@@ -158,19 +223,7 @@
         [Fact]
         public void TheLabelFormatCheckWarnsOfAnIntegerFormatForAWidthBelowOneAndOfAMissingValue()
         {
-            string file = Path.Combine(Path.GetTempPath(), "visuobject-label.st");
-            File.WriteAllText(file, "PROGRAM VisuFbLabel\nVAR m_rWidth : REAL; m_sFormat : STRING; END_VAR\nEND_PROGRAM\n");
-            HostRunner.Program.Run("new-project", "Visu");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "MainVisu");
-            // Compiling the source into PLC/App makes VisuFbLabel known to the application's
-            // compile context, which GetSignature reads below.
-            HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", file, "PLC/App");
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            var visu = (IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid).Object;
-            var label = new GenericVisualElem();
-            label.Init(new InitData { Signature = SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid).GetSignature("VisuFbLabel"), Identifier = "Label1", OwningObjectGuid = visu.MetaObject.ObjectGuid });
+            GenericVisualElem label = FormatLabel(out IVisualObject visu);
 
             var check = (IVisualElemAdditionalCheck)ComponentManager.Singleton.CreateInstance(new Guid("A7CCE5CD-EEC4-4B62-A86D-052812932673"));
             check.Initialize("LabelFormatCheck;m_rWidth;m_sFormat", label, visu);
@@ -193,17 +246,7 @@
         [Fact]
         public void TheLabelFormatCheckWarnsOfFewerDecimalsThanTheWidthHas()
         {
-            string file = Path.Combine(Path.GetTempPath(), "visuobject-decimals.st");
-            File.WriteAllText(file, "PROGRAM VisuFbLabel\nVAR m_rWidth : REAL; m_sFormat : STRING; END_VAR\nEND_PROGRAM\n");
-            HostRunner.Program.Run("new-project", "Visu");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "MainVisu");
-            HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", file, "PLC/App");
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            var visu = (IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid).Object;
-            var label = new GenericVisualElem();
-            label.Init(new InitData { Signature = SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid).GetSignature("VisuFbLabel"), Identifier = "Label1", OwningObjectGuid = visu.MetaObject.ObjectGuid });
+            GenericVisualElem label = FormatLabel(out IVisualObject visu);
             var check = (IVisualElemAdditionalCheck)ComponentManager.Singleton.CreateInstance(new Guid("A7CCE5CD-EEC4-4B62-A86D-052812932673"));
             check.Initialize("LabelFormatCheck;m_rWidth;m_sFormat", label, visu);
             label.GetVisualElemMember("m_rWidth").Value = 0.25f;
@@ -232,46 +275,43 @@
         /// <summary>A login visualization in an application that knows a label and a meter.</summary>
         internal static VisualObject LoginVisu(out ICompileContext context)
         {
-            // Every call writes its sources to a newly named folder and starts a new project, so
-            // repeated calls never share files or objects.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "label.st"), "PROGRAM VisuFbLabel\nVAR m_sText : STRING; END_VAR\nEND_PROGRAM\n");
-            File.WriteAllText(Path.Combine(dir, "meter.st"), "PROGRAM VisuFbElemMeter\nVAR m_rValue : REAL; END_VAR\nEND_PROGRAM\n");
-            HostRunner.Program.Run("new-project", "Visu");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Login");
+            // Every call starts a new project, so repeated calls never share objects.
+            NewApplication();
+            AddVisualization("PLC/App", "Login");
             // Both programs are compiled into the application, so the compile context returned
             // through the out parameter gives signatures for a label and a meter.
-            HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", Path.Combine(dir, "label.st"), "PLC/App");
-            HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", Path.Combine(dir, "meter.st"), "PLC/App");
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            var visu = (VisualObject)SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find("PLC/App/Login").ObjectGuid).Object;
-            context = SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid);
+            Compile("VisuFbLabel", "m_sText : STRING");
+            Compile("VisuFbElemMeter", "m_rValue : REAL");
+            var visu = (VisualObject)ReadObject("PLC/App/Login").Object;
+            context = ApplicationContext();
             return visu;
         }
 
-        /// <summary>
-        /// Two labels carry $USERNAME$ and $USERNAME_STAR$, and a meter carries no text. The check
-        /// counts both placeholders as one family used twice and reports it first; then it reports
-        /// the meter as unsupported.
-        /// </summary>
-        [Fact]
-        public void TheLoginVisuCheckReportsAPlaceholderFamilyUsedTwiceAndAnUnsupportedElement()
-        {
-            VisualObject visu = LoginVisu(out ICompileContext context);
+        /// <summary>The elements of a login visualization: a label for each text and a meter for each null.</summary>
+        private static ElementList LoginElements(ICompileContext context, VisualObject visu, params string[] texts)
+        {
             var elements = new ElementList();
-            foreach (string text in new[] { "$USERNAME$", "$USERNAME_STAR$", null })
+            foreach (string text in texts)
             {
-                var elem = new GenericVisualElem();
-                // A null text picks the meter signature; the identifiers come out as E0, E1 and E2
-                // because Count grows with each Add.
-                elem.Init(new InitData { Signature = context.GetSignature(text == null ? "VisuFbElemMeter" : "VisuFbLabel"), Identifier = "E" + elements.Count, OwningObjectGuid = visu.MetaObject.ObjectGuid });
+                // The identifiers come out as E0, E1 and so on because Count grows with each Add.
+                GenericVisualElem elem = NewElem(context, text == null ? "VisuFbElemMeter" : "VisuFbLabel", "E" + elements.Count, visu.MetaObject.ObjectGuid);
                 if (text != null)
                     elem.GetVisualElemMember("m_sText").Value = text;
                 elements.Add(elem);
             }
-            visu.VisualElemList = elements;
+            return elements;
+        }
+
+        /// <summary>
+        /// Two labels carry $USERNAME$ and $USERNAME_STAR$, and a meter carries no text. The check
+        /// counts both placeholders as one family used twice and reports it first; then it reports
+        /// the meter as unsupported.
+        /// </summary>
+        [Fact]
+        public void TheLoginVisuCheckReportsAPlaceholderFamilyUsedTwiceAndAnUnsupportedElement()
+        {
+            VisualObject visu = LoginVisu(out ICompileContext context);
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME$", "$USERNAME_STAR$", null);
 
             var check = (CheckElementsForLoginVisu)ComponentManager.Singleton.CreateInstance(new Guid("AA08A675-E887-4B7F-9B65-575EBBBDCF8C"));
             Assert.Equal(new[] { "The placeholder $USERNAME$ is used more than once.", "The element 'VisuFbElemMeter' is not supported in a login visualization." },
@@ -279,6 +319,30 @@
         }
 
         /// <summary>
+        /// Gives one visualization four element lists in turn and checks them all with the same
+        /// checker. A lone star placeholder passes, each broken rule is reported by itself, and a
+        /// sound list passes again after the reports.
+        /// </summary>
+        [Fact]
+        public void TheLoginVisuCheckReportsOnlyTheRuleThatTheElementsBreak()
+        {
+            VisualObject visu = LoginVisu(out ICompileContext context);
+            var check = (CheckElementsForLoginVisu)ComponentManager.Singleton.CreateInstance(new Guid("AA08A675-E887-4B7F-9B65-575EBBBDCF8C"));
+
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME_STAR$");
+            Assert.Empty(check.CheckElements(visu));
+
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME$", "$USERNAME_STAR$");
+            Assert.Equal(new[] { "The placeholder $USERNAME$ is used more than once." }, check.CheckElements(visu).Select(e => e.Text));
+
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME$", null);
+            Assert.Equal(new[] { "The element 'VisuFbElemMeter' is not supported in a login visualization." }, check.CheckElements(visu).Select(e => e.Text));
+
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME$");
+            Assert.Empty(check.CheckElements(visu));
+        }
+
+        /// <summary>
         /// Checks one visualization with a single $USERNAME$ label twice; both runs report nothing,
         /// so a placeholder seen in the first run is not counted again in the second.
         /// </summary>
@@ -286,12 +350,7 @@
         public void TheLoginVisuCheckFindsNoDuplicateWhenItChecksTheSameVisuAgain()
         {
             VisualObject visu = LoginVisu(out ICompileContext context);
-            var elements = new ElementList();
-            var label = new GenericVisualElem();
-            label.Init(new InitData { Signature = context.GetSignature("VisuFbLabel"), Identifier = "E0", OwningObjectGuid = visu.MetaObject.ObjectGuid });
-            label.GetVisualElemMember("m_sText").Value = "$USERNAME$";
-            elements.Add(label);
-            visu.VisualElemList = elements;
+            visu.VisualElemList = LoginElements(context, visu, "$USERNAME$");
 
             var check = (CheckElementsForLoginVisu)ComponentManager.Singleton.CreateInstance(new Guid("AA08A675-E887-4B7F-9B65-575EBBBDCF8C"));
             Assert.Empty(check.CheckElements(visu));
@@ -306,21 +365,15 @@
         [Fact]
         public void TheStaticImageCheckWarnsOfAnImageIdThatNoImagePoolHolds()
         {
-            string file = Path.Combine(Path.GetTempPath(), "visuobject-image.st");
-            File.WriteAllText(file, "PROGRAM VisuFbImage\nVAR m_sImage : STRING; END_VAR\nEND_PROGRAM\n");
-            HostRunner.Program.Run("new-project", "Visu");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "MainVisu");
+            NewApplication();
+            AddVisualization("PLC/App", "MainVisu");
             // The create command adds the image pool below the application, and the call command
             // runs its AddImage method with a name and a file.
             HostRunner.Program.Run("create", "3A9C0E51-7B24-4F86-9D13-58E2C6B7A041", "PLC/App", "Images");
             HostRunner.Program.Run("call", "/PLC/App/Images", "AddImage", "Logo", "logo.png");
-            HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", file, "PLC/App");
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            IMetaObject visu = SystemInstances.ObjectMgr.GetObjectToRead(h, HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid);
-            var image = new GenericVisualElem();
-            image.Init(new InitData { Signature = SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid).GetSignature("VisuFbImage"), Identifier = "Image1", OwningObjectGuid = visu.ObjectGuid });
+            Compile("VisuFbImage", "m_sImage : STRING");
+            IMetaObject visu = ReadObject("PLC/App/MainVisu");
+            GenericVisualElem image = NewElem(ApplicationContext(), "VisuFbImage", "Image1", visu.ObjectGuid);
             var node = (IBasicTypeNode)image.DescriptionTree.TypeNodes[0];
             ((TypeNodeAttributes)node.Attributes).AddAttribute("EditorType", "Image");
 
@@ -331,11 +384,18 @@
             // Only the error list and the visualization are passed; warnings are written into
             // errors.
             check.Init(null, errors, null, visu, null);
+            // An id after which the error list has grown is one the checker warned of.
+            var warned = new System.Collections.Generic.List<string>();
             foreach (var id in new[] { "Logo", "Images.Logo", "", "Missing", "Other.Logo" })
             {
+                int before = errors.Errors.Count;
                 node.Value = id;
                 check.Check(node, image, 7);
+                if (errors.Errors.Count > before)
+                    warned.Add(id);
             }
+            // The pool's image passes with and without the pool's name, and so does an empty id.
+            Assert.Equal(new[] { "Missing", "Other.Logo" }, warned);
             // Distinct leaves one text, and the count of 2 shows that two of the five ids produced
             // it, each naming element 7.
             Assert.Equal(new[] { "Warning: The image ID of the element names no image in the image pools. (element 7)" }, errors.Errors.Distinct());
@@ -351,26 +411,19 @@
         [Fact]
         public void TheUsedVariablesCheckCountsEachExpressionWithItsElementsFactor()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            HostRunner.Program.Run("new-project", "Visu");
-            HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            HostRunner.Program.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+            NewApplication();
             foreach (string pou in new[] { "Lamp", "Histogram", "Table" })
-            {
-                File.WriteAllText(Path.Combine(dir, pou + ".st"), "PROGRAM " + pou + "\nVAR m_sA : STRING; m_sB : STRING; END_VAR\nEND_PROGRAM\n");
-                HostRunner.Program.Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", Path.Combine(dir, pou + ".st"), "PLC/App");
-            }
-            int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            ICompileContext context = SystemInstances.LanguageModelMgr.GetCompileContext(HostRunner.Program.Find("PLC/App").ObjectGuid);
+                Compile(pou, "m_sA : STRING", "m_sB : STRING");
+            int h = ProjectHandle;
+            ICompileContext context = ApplicationContext();
             Func<string, string[], int[]> count = (visuName, elements) =>
             {
-                HostRunner.Program.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", visuName);
+                AddVisualization("PLC/App", visuName);
                 IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(h, HostRunner.Program.Find("PLC/App/" + visuName).ObjectGuid);
                 var list = new ElementList();
                 foreach (string pou in elements)
                 {
-                    var elem = new GenericVisualElem();
-                    elem.Init(new InitData { Signature = context.GetSignature(pou), Identifier = pou, OwningObjectGuid = mo.ObjectGuid });
+                    GenericVisualElem elem = NewElem(context, pou, pou, mo.ObjectGuid);
                     // Only the table's first member names the row through INDEX; every other
                     // member holds a plain path built from the program name.
                     elem.GetVisualElemMember("m_sA").Value = pou == "Table" ? "PLC_PRG.arr[INDEX]" : "PLC_PRG.a" + pou;
@@ -403,6 +456,9 @@
             // A table's expression that names the row (INDEX) stands for its cells and is not counted itself (the table's
             // delegate reads its columns); its other expression counts once.
             Assert.Equal(new[] { 1 }, count("Grid", new[] { "Table" }));
+            // Side by side neither rule reaches the other element: the table still lists its one
+            // expression with factor 1, and the histogram after it keeps 100 and 1.
+            Assert.Equal(new[] { 1, 100, 1 }, count("Mixed", new[] { "Table", "Histogram" }));
         }
     }
 }
